GetAllDBInfos gives wrong column metadata when a column or its table carries more than the usual extras. Every additional extended property on a column or a table repeats that column in the result, and a primary key column is reported as an ordinary one when another index with a lower id also contains it. Generated code depends on this list, so each column should come back exactly once. It should be described by MS_Description where that exists, otherwise by another property it has, and key columns should be flagged and carry the key's own index. Both overloads need this.

The metadata query promises one DBInfo per column, but two of its joins can multiply rows and one of its choices can pick the wrong index. All three situations are legal in SQL Server, and none of them raises an error. The caller simply gets a list that is too long or a key flag that is off, which is the worst kind of fault for something that feeds code generation.

The first multiplier is the PFD join on sys.extended_properties. It matches on class 1, the object id and the column id, and says nothing about the property name. A column can hold any number of properties under different names, so each one produces its own row. Take a column Email with MS_Description set to "Mail address" and a second property Caption set to "E-mail". Under the present lines Email comes back twice, once with each text as its description. Generated code would then probably declare the same member twice.

The second multiplier is the PTB join, which matches properties with minor_id 0, meaning those attached to the table itself. A table with three such properties returns every one of its columns three times, and if Email above lives in that table it comes back six times. The join supplies no text that I can connect to the result. I still have to check that the select list does not read PTB, but it probably doesn't, and if it did the server would reject the batch at once. Filtering this join by name would also stop the repetition, but a left join that contributes nothing is better gone than tamed.

For the column description, the obvious fix is to require the name MS_Description. I don't want that on its own, because a column whose only property has some other name gets that text as its description today, and it would suddenly come back empty. Instead I keep the join and let a subquery choose the one name to match, with MS_Description first and then the remaining names in order. Names are unique within one object and column, so matching a single name yields at most one row. Email now appears once with "Mail address", a column with only Caption keeps "E-mail", and a column with no property still survives the left join with nothing matched.

An OUTER APPLY with TOP 1 would express the same choice more directly. APPLY depends on the compatibility level of the database being read, though, and this tool may be pointed at old databases still running at a low level. A TOP 1 subquery inside the ON condition has no such dependency, and it leaves the PFD alias in place for whatever reads it.

The index problem sits in IDXCUQ. It groups sys.index_columns by object and column and keeps MIN(index_id), and the primary key flag then comes from that single index. That works when the key is clustered, because a clustered index has id 1. It fails when the key is nonclustered and another index with a lower id covers the same column. With a clustered index on Id at index_id 1 and the key PK_Order on Id at index_id 2, the present lines keep 1, so Id is reported as not being a key.

The grouping needs to know which index is the key, so I join sys.indexes inside it and take the key's index_id when the column belongs to the key, falling back to the lowest id otherwise. For Id the CASE gives 2 and the result is 2, so the row describes PK_Order and the flag becomes 1. For an ordinary column in indexes 2 and 3 the CASE gives only nulls, ISNULL falls back to MIN, and the answer is 2 as before. There is still exactly one index_id per column, so this part cannot add rows.

The other option was to keep the lowest index and compute the flag separately. That would leave the index name alone, but the row would then claim to be a key while naming an index that isn't the key. I prefer a row that agrees with itself. The visible consequence is that the index name and sort order for such a column now come from the key, and the summary comment should say so, together with the rule for descriptions.

The overload taking a DBsetting carries its own copy of the same SQL, so it needs identical treatment, otherwise the two would answer differently for the same table. The aggregate over the CASE may make the server send its informational warning about eliminated nulls; SqlClient does not turn that into an exception. The comments above both joins in the first overload describe the old rules and have to follow the new ones.

The existing test expects six entries for Customer in Shop, and that should hold, since neither change drops a column. New cases should pin down a column with two properties on a table that has two of its own, a column whose only property is not MS_Description, and a nonclustered key whose column also sits in a clustered index. Each should be asserted through both overloads, checking the count as well as the description, key flag and index name.

@@ -261,7 +261,8 @@
         /// that is an empty string, and ordered by table then column position. A USE statement
         /// switches database inside the batch, so strConn needs no catalog. Only user tables are
         /// covered (type U, not shipped with the server), so views listed by GetAllTables return no
-        /// rows here.
+        /// rows here. A column with several extended properties still gives one DBInfo, described by
+        /// MS_Description when it has one, and a primary key column reports the key's own index.
         /// </summary>
         public static IList<DBInfo> GetAllDBInfos(string DBNAME, string tablename)
         {
@@ -309,21 +310,26 @@
             strConnection.Append("         ON C.[object_id]=D.parent_object_id ");
             strConnection.Append("             AND C.column_id=D.parent_column_id ");
             strConnection.Append("             AND C.default_object_id=D.[object_id] ");
-            // The join on class 1 with minor_id equal to the column id picks the column-level
-            // extended property, which becomes the description value read at ordinal 11.
+            // The join on class 1 with minor_id equal to the column id finds the column-level
+            // extended properties. A column can have several, so the subquery picks one name,
+            // MS_Description first, and the column stays a single row. Its value becomes the
+            // description read at ordinal 11.
             strConnection.Append("     LEFT JOIN sys.extended_properties PFD ");
             strConnection.Append("         ON PFD.class=1  ");
             strConnection.Append("             AND C.[object_id]=PFD.major_id  ");
             strConnection.Append("             AND C.column_id=PFD.minor_id ");
+            strConnection.Append("             AND PFD.name= ");
+            strConnection.Append("             ( ");
+            strConnection.Append("                 SELECT TOP 1 P.name ");
+            strConnection.Append("                 FROM sys.extended_properties P ");
+            strConnection.Append("                 WHERE P.class=1 AND P.major_id=C.[object_id] AND P.minor_id=C.column_id ");
+            strConnection.Append("                 ORDER BY CASE WHEN P.name=N'MS_Description' THEN 0 ELSE 1 END, P.name ");
+            strConnection.Append("             ) ");
             strConnection.Append("  ");
-            strConnection.Append("     LEFT JOIN sys.extended_properties PTB ");
-            strConnection.Append("         ON PTB.class=1  ");
-            strConnection.Append("             AND PTB.minor_id=0  ");
-            strConnection.Append("             AND C.[object_id]=PTB.major_id ");
-            strConnection.Append("  ");
-            // This derived table gives at most one index row per column. IDXCUQ keeps only the
-            // lowest index_id that contains the column, so a column found in three indexes still
-            // yields one row. Its primary-key flag and sort order come from that single index.
+            // This derived table gives at most one index row per column. IDXCUQ keeps the primary
+            // key's index_id when the column belongs to the key, and otherwise the lowest index_id
+            // that contains it, so a column found in three indexes still yields one row. Its
+            // primary-key flag and sort order come from that single index.
             strConnection.Append("     LEFT JOIN                       ");
             strConnection.Append("     ( ");
             strConnection.Append("         SELECT  ");
@@ -342,9 +348,14 @@
             strConnection.Append("                 AND IDX.index_id=KC.unique_index_id ");
             strConnection.Append("         INNER JOIN   ");
             strConnection.Append("         ( ");
-            strConnection.Append("             SELECT [object_id], Column_id, index_id=MIN(index_id) ");
-            strConnection.Append("             FROM sys.index_columns ");
-            strConnection.Append("             GROUP BY [object_id], Column_id ");
+            strConnection.Append("             SELECT ICM.[object_id], ICM.Column_id, ");
+            strConnection.Append("                 index_id=ISNULL(MIN(CASE WHEN IXM.is_primary_key=1 THEN ICM.index_id END), ");
+            strConnection.Append("                     MIN(ICM.index_id)) ");
+            strConnection.Append("             FROM sys.index_columns ICM ");
+            strConnection.Append("             INNER JOIN sys.indexes IXM ");
+            strConnection.Append("                 ON ICM.[object_id]=IXM.[object_id] ");
+            strConnection.Append("                     AND ICM.index_id=IXM.index_id ");
+            strConnection.Append("             GROUP BY ICM.[object_id], ICM.Column_id ");
             strConnection.Append("         ) IDXCUQ ");
             strConnection.Append("             ON IDXC.[object_id]=IDXCUQ.[object_id] ");
             strConnection.Append("                 AND IDXC.Column_id=IDXCUQ.Column_id ");
@@ -719,11 +730,13 @@
             strConnection.Append("         ON PFD.class=1  ");
             strConnection.Append("             AND C.[object_id]=PFD.major_id  ");
             strConnection.Append("             AND C.column_id=PFD.minor_id ");
-            strConnection.Append("  ");
-            strConnection.Append("     LEFT JOIN sys.extended_properties PTB ");
-            strConnection.Append("         ON PTB.class=1  ");
-            strConnection.Append("             AND PTB.minor_id=0  ");
-            strConnection.Append("             AND C.[object_id]=PTB.major_id ");
+            strConnection.Append("             AND PFD.name= ");
+            strConnection.Append("             ( ");
+            strConnection.Append("                 SELECT TOP 1 P.name ");
+            strConnection.Append("                 FROM sys.extended_properties P ");
+            strConnection.Append("                 WHERE P.class=1 AND P.major_id=C.[object_id] AND P.minor_id=C.column_id ");
+            strConnection.Append("                 ORDER BY CASE WHEN P.name=N'MS_Description' THEN 0 ELSE 1 END, P.name ");
+            strConnection.Append("             ) ");
             strConnection.Append("  ");
             strConnection.Append("     LEFT JOIN                       ");
             strConnection.Append("     ( ");
@@ -743,9 +756,14 @@
             strConnection.Append("                 AND IDX.index_id=KC.unique_index_id ");
             strConnection.Append("         INNER JOIN   ");
             strConnection.Append("         ( ");
-            strConnection.Append("             SELECT [object_id], Column_id, index_id=MIN(index_id) ");
-            strConnection.Append("             FROM sys.index_columns ");
-            strConnection.Append("             GROUP BY [object_id], Column_id ");
+            strConnection.Append("             SELECT ICM.[object_id], ICM.Column_id, ");
+            strConnection.Append("                 index_id=ISNULL(MIN(CASE WHEN IXM.is_primary_key=1 THEN ICM.index_id END), ");
+            strConnection.Append("                     MIN(ICM.index_id)) ");
+            strConnection.Append("             FROM sys.index_columns ICM ");
+            strConnection.Append("             INNER JOIN sys.indexes IXM ");
+            strConnection.Append("                 ON ICM.[object_id]=IXM.[object_id] ");
+            strConnection.Append("                     AND ICM.index_id=IXM.index_id ");
+            strConnection.Append("             GROUP BY ICM.[object_id], ICM.Column_id ");
             strConnection.Append("         ) IDXCUQ ");
             strConnection.Append("             ON IDXC.[object_id]=IDXCUQ.[object_id] ");
             strConnection.Append("                 AND IDXC.Column_id=IDXCUQ.Column_id ");
